In a Survive quest the remaining-time widget gives no sign that the end is near. The digits just run down to zero, because the hurry-up warning is deliberately kept out of that mode, where running out of time is what the player wants. Holding out for the last moments deserves a cue of its own. During the final five seconds, the widget should visibly pulse once per second, without sound and without the hurry-up look. It should be back at its normal size when the time reaches zero or rises above five seconds. Other time modes must look as they do now.

SetTimeView copies the remaining minutes and seconds into the two number images and then decides about the hurry-up warning, which starts below 10. The comment at the top of StartWarningAni says it returns early in Survive mode, and that this is the mode in which the widget is created. So in its normal use the widget shows plain digits from start to finish. The warning's threshold is crossed, but nothing the player can see comes of it.

The simplest idea would be to let the warning through in Survive mode. I don't want that. A hurry-up cue tells the player that time is running out on them, while here every second that passes is progress. The exclusion is clearly intentional, so it stays, and the final stretch gets a separate, silent cue. I also avoid playing a new animator state, since that would need an asset that may not exist. A short scale pulse on m_RectTransform needs only code.

The callers run Init once and then call SetTimeView, and I don't know how often. It may be every frame or once a second, so the pulse can't fire on every call. I remember the last second that was pulsed in m_CountdownSec and act only when the value changes, with 0 meaning that no countdown is running. The remaining time is cast to int because I only see it compared with whole numbers. If it turns out to be fractional, 5.9 counts as 5 and anything below 1 counts as the end.

Take a Survive quest with 3 seconds left. Today the seconds image gets its number, the warning declines to start, and the widget looks the same as at 30 seconds. With the new code, isCountdown is true and the second differs from the stored 4, so the widget jumps to 1.25 times its resting size and eases back over 0.3 seconds. A second call while the time is still 3 changes nothing. With 9 seconds left there is still no pulse, because the countdown covers only 5 down to 1.

When the time reaches 0, the second no longer counts as part of the countdown. It differs from the stored 1, so any running pulse is stopped, the resting scale is restored and nothing new starts. The same path handles time being added: going from 4 to 12 restores the size, and a later drop to 5 begins a fresh countdown. The resting scale is captured when a countdown begins rather than assumed to be one, so a widget laid out at another scale returns to that scale.

Two details protect existing behaviour. The range check comes before the read of m_Quest, so the quest is consulted only between 1 and 5 seconds, which lies inside the range where the warning code already reaches for it. Starting a coroutine on an object whose parent is inactive makes Unity log an error, and activeSelf alone doesn't rule that out. I therefore skip the work while the widget isn't active in the hierarchy. Since the stored second isn't updated in that case, a pulse or a reset that was due happens on the first call after it becomes visible again. That also repairs a scale left enlarged when the object is hidden mid-pulse.

One thing still has to be checked in the editor: whether any clip on the widget's animator drives the scale of the root object. If one does, the animator would probably overwrite the pulse, and the effect would have to move to a child. The pulse runs on Time.deltaTime, so it freezes with a paused time scale and carries on afterwards.

A play-mode test should step the remaining time through 6, 5, 5, 4, 1 and 0 in Survive mode. It should expect the resting scale at 6, an enlarged scale right after the first 5, no restart on the repeated 5, and the resting scale again at 0. Running the same steps in another time mode should never change the scale from this code.

@@ -2,6 +2,7 @@
  * Shows the remaining quest time as the value widget for Survive-mode quests, in the same spot the
  * count widget uses. SetTimeView copies ManagerGame's remaining minutes and seconds into the
  * number images. It toggles the hurry-up warning with the same thresholds as the quest timer.
+ * In Survive mode it pulses silently once for each of the last seconds instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,7 +11,16 @@
 {
     public class Information_Quest_ValueTime : Base_MonoBehaviour
     {
+        private const int SURVIVE_COUNTDOWN_SEC = 5;
+        private const float PULSE_SCALE = 1.25f;
+        private const float PULSE_DURATION = 0.3f;
+
         private bool m_IsWarningAni;
+
+        // The second that was pulsed last; 0 while no Survive countdown is running.
+        private int m_CountdownSec;
+        private Vector3 m_RestScale;
+        private IEnumerator m_PulseRoutine;
 
         #region
 
@@ -35,6 +45,8 @@
             m_Childs["Min"].m_Image_Number.m_Number = ManagerGame.m_Instance.m_Quest_Remaining_Min;
             m_Childs["Sec"].m_Image_Number.m_Number = ManagerGame.m_Instance.m_Quest_Remaining_Sec;
 
+            UpdateSurviveCountdown();
+
             // The warning starts below 10 and stops above 10 or at 0; exactly 10 keeps whatever
             // state is current.
             if (m_IsWarningAni == false)
@@ -52,6 +64,52 @@
                     StopWarningAni();
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts one pulse per second at the end of a Survive quest and restores the size afterwards.
+        /// </summary>
+        private void UpdateSurviveCountdown()
+        {
+            int remaining = (int)ManagerGame.m_Instance.m_Quest_Remaining_Time;
+            bool isCountdown = remaining > 0 && remaining <= SURVIVE_COUNTDOWN_SEC &&
+                ManagerGame.m_Instance.m_Quest.m_TimeMode == EnumQuest.TimeMode.Survive;
+            int sec = isCountdown ? remaining : 0;
+
+            if (sec == m_CountdownSec || m_GameObject.activeInHierarchy == false)
+            {
+                return;
+            }
+
+            if (m_CountdownSec == 0)
+            {
+                m_RestScale = m_RectTransform.localScale;
+            }
+            else
+            {
+                StopCoroutine(m_PulseRoutine);
+                m_RectTransform.localScale = m_RestScale;
+            }
+
+            m_CountdownSec = sec;
+
+            if (isCountdown == true)
+            {
+                m_PulseRoutine = Pulse();
+                StartCoroutine(m_PulseRoutine);
+            }
+        }
+
+        private IEnumerator Pulse()
+        {
+            for (float time = 0f; time < PULSE_DURATION; time += Time.deltaTime)
+            {
+                m_RectTransform.localScale = m_RestScale * Mathf.Lerp(PULSE_SCALE, 1f, time / PULSE_DURATION);
+
+                yield return null;
+            }
+
+            m_RectTransform.localScale = m_RestScale;
         }
 
         private void StartWarningAni()
